The data object used for drag and drop recognises its one supported clipboard format by a bare number, repeated in two methods that a comment asks maintainers to keep in step. Make the code say which format is meant and state it once, with unchanged drag behaviour.

`GetData` selects its rendering branch with `case 1:`, and `QueryGetData` compares `format.cfFormat` with the same literal. Neither place says that 1 is the Windows clipboard format CF_TEXT, so a reader has to know that table by heart. The only link between the two literals is a comment asking for them to be kept in step. If one were changed alone, `QueryGetData` would accept a format that `GetData` has no matching case for, or refuse one that it can render.

I prefer a single private constant named `CF_TEXT`, used in both methods. The name matches the Windows headers, which suits a class that already works with `FORMATETC` and `TYMED`. Having `GetData` call `QueryGetData` would also remove the duplicate, but it would turn the `switch` inside out for little gain and still leave the number unexplained. Keeping the `switch` also leaves an obvious place for another format. The constant is a `short`, the type of `cfFormat`, and being a compile-time constant it is legal as a case label.

The results do not move. With `cfFormat` equal to 1, `QueryGetData` returns 0 and `GetData` enters the `TYMED_HGLOBAL` case, both now and afterwards. With `cfFormat` equal to 13, the Unicode text format, `QueryGetData` returns 1 and that case is not taken, again both now and afterwards. The medium and aspect remain unchecked in `QueryGetData`, and the comment there should keep saying so.

The second half of that comment has to change, because there is no longer a separate value to synchronise. What remains true is the wider rule that `GetData` must render whatever `QueryGetData` accepts, which matters if a second format is ever added. A test should pass the literal values 1 and 13 rather than the constant, so that an accidental change to the constant's value is caught.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DragDropItem : IDataObject
     {
+        /// <summary>
+        /// Windows clipboard format number for ANSI text, the only format this object renders.
+        /// </summary>
+        private const short CF_TEXT = 1;
+
         private Type _designerType;
         private string _jsType;
 
@@ -42,7 +47,7 @@
             medium.pUnkForRelease = null;
             switch (format.cfFormat)
             {
-                case 1:
+                case CF_TEXT:
                     medium.tymed = TYMED.TYMED_HGLOBAL;
                     // DesignerType must be set before a drag starts, or this throws. Example text:
                     // "Control:TxAddControlMessage," followed by the type's assembly-qualified
@@ -78,9 +83,9 @@
         /// <returns>0 on success; otherwise, 1.</returns>
         public int QueryGetData(ref FORMATETC format)
         {
-            // Only the format number is checked, not the medium or aspect. Keep this value in step
-            // with the case in GetData.
-            return format.cfFormat == 1 ? 0 : 1;
+            // Only the format number is checked, not the medium or aspect. GetData must have a case
+            // for every format accepted here.
+            return format.cfFormat == CF_TEXT ? 0 : 1;
         }
 
         /// <summary>
